In the update list, a user can only open an update's maker page, not take its address to pass on or open on another machine. Let Ctrl+C on the list copy the selected updates' maker page addresses, one per line, without opening anything.

The list is set to one-click activation with full-row select, so a click anywhere in a row activates it, and activation hands the result of MakerPage to SharedUtils.Open. Each row's texts are an empty string, the name with the latest version, and the vendor, so the address is not among the columns. Someone who wants the link for a colleague or another computer has to retype it from the row's tooltip, or let the page open and take it from the browser. Ctrl+C does nothing here, because a ListView has no copy behaviour of its own.

I handle the key on the list itself. A context menu would also work, but it needs a caption and probably a translated resource, while Ctrl+C is already understood. I attach the handler beside the other list settings instead of expecting each concrete screen to wire it. RSNonpaidDownload derives from this class and gets the shortcut without being touched. The handler builds its text from MakerPage and the row's Tag, exactly as activation does, so the copied address and the opened one cannot drift apart.

Clipboard.SetText throws on an empty string, so with no row selected I leave the clipboard as it is. I compare the whole KeyData, so Ctrl+Shift+C or a plain C falls through to the list as today. For Ctrl+C I suppress the key press, so that the list does not also treat it as typed input. With several rows selected the addresses are joined by Environment.NewLine, with no trailing line break.

With two rows selected, Ctrl+C today leaves the clipboard unchanged; afterwards it holds two lines, one maker page each. With one row it holds that single address and no line break. A test should pin down both cases, that an empty selection keeps the earlier clipboard content, and that copying never calls SharedUtils.Open. Clicking a row still opens its page as before.

@@ -94,6 +94,8 @@
             // lets a click anywhere in the row count.
             list.Activation = ItemActivation.OneClick;
             list.FullRowSelect = true;
+            // A click opens the maker page; Ctrl+C takes its address without opening it.
+            list.KeyDown += lstResults_KeyDown;
             foreach (var item in Items)
             {
                 var row = new ListViewItem(new[] { "", item.Name + " " + item.LatestVersion, item.Vendor });
@@ -142,6 +144,23 @@
                 SharedUtils.Open(MakerPage((ScanItem)row.Tag));
         }
 
+        /// <summary>
+        /// Ctrl+C copies the maker pages' addresses of the selected updates, one per line.
+        /// </summary>
+        private void lstResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            var pages = new List<string>();
+            foreach (ListViewItem row in _screen.LstResults.SelectedItems)
+                pages.Add(MakerPage((ScanItem)row.Tag));
+            // SetText throws on an empty string, so with no selection the clipboard is left alone.
+            if (pages.Count > 0)
+                Clipboard.SetText(string.Join(Environment.NewLine, pages.ToArray()));
+            // Keeps the list from also taking the key as typed input.
+            e.SuppressKeyPress = true;
+        }
+
         protected void lstResults_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
             e.DrawDefault = true;
